The button repeats itself where it should state things once. The press feedback is written out in all three touch handlers, each repeating the opacity as two separate literals, so changing the dim level or missing one handler could leave the control and its children out of step. The constructor also repeats the same positioning sequence for the frame and the content row, and sets the row's default spacing in a separate statement that only works in one position. Please remove this repetition. Appearance, touch behaviour and the public members must stay exactly as they are.

The clearest repetition is in the touch handlers. OnClicked, OnCancel and OnDown each assign this.Opacity, then call SetOpacityChildren with the same value as a float, then call the base handler. The value is therefore written six times: 1.0 and 1.0f in two handlers, 0.7 and 0.7f in the third. Nothing ties the members of a pair together, so somebody who tries a dim level of 0.5 could change one literal and forget the other. The control would then fade to one value and its children to another.

The two resting handlers carry a similar risk. A click and a cancel must both undo what the press did, and today they agree only because the same two lines appear in both. If the feedback ever grows a further step, it has to be added in three places, and missing the cancel path is the easy mistake, since a cancelled touch is exercised less often than a click.

The constructor has its own repeated sequence. For mBoxFrame and again for mLayout it sets the layout bounds, sets the flags to AbsoluteLayoutFlags.All, and adds the view to Children. Only the view and the rectangle differ. The flags matter to the meaning of the rectangle, because they make its numbers proportional, so a call that sets bounds without flags would be a quiet layout bug. Keeping these steps in one method makes that omission impossible for anything placed through it.

The third awkward spot is the row's default spacing. It is assigned through the control's own Spacing property after mLayout exists, and a two-line comment, counting the blank line that follows the statement as no part of it, is not even needed if the ordering rule goes away: the existing two-line comment explains only that the statement must come after the creation of the row. The row is built with an object initializer that already sets Orientation and HorizontalOptions, so the default of 15.0 belongs there too. The ordering constraint then disappears along with its explanation.

For the opacity I want one private method that takes a double, assigns it to this.Opacity and hands it to SetOpacityChildren cast to float. The two levels become named constants, NormalOpacity and PressedOpacity. Each handler then reads as one statement of intent followed by its base call, and the relation between the control's value and the children's value is fixed in a single place.

The type of those constants deserves care. If I declared them as float to suit SetOpacityChildren, the control's own opacity would be widened from 0.7f and become roughly 0.699999988 instead of 0.7. Nobody would see that on screen, but it is a different value from today's and a refactor has no reason to introduce it. Starting from double and narrowing only for the children avoids this, because casting 0.7 to float gives exactly 0.7f.

Taking a press as an example, OnDown at present sets Opacity to 0.7, calls SetOpacityChildren(this, 0.7f) and then base.OnDown(). With the new lines it calls ApplyOpacity(PressedOpacity), which sets Opacity to 0.7 and passes (float)0.7, the same float, and then base.OnDown() runs. For a click the values are 1.0 and 1.0f both before and after, and the base handler is still the last call. That order matters, since base.OnClicked() probably notifies whoever is listening, and the button should already look released by then.

I considered going further and having one method take the opacity and a delegate for the base handler. That would save one more line in each override, but it would hide the base calls behind lambdas and make three very plain overrides harder to follow. I also considered merging the two resting handlers, but they are separate overrides with different base calls, so sharing only the opacity step is the right depth.

For placement, the shared method takes the child and its Rectangle and keeps the present order: bounds first, then flags, then this.Children.Add. The frame still gets 0.0, 0.0, 1.0, 1.0, and the row still gets 0.5, 0.5, 1.0 with AbsoluteLayout.AutoSize as its height. The frame is still added before the row, which keeps the row on top of it. The order of the two calls in the constructor is what decides that, so the method's comment should say so. The existing remark about the row being centred at full width stays next to its rectangle, while the explanation of the flags moves to where the flags are set.

Moving the spacing into the initializer changes when it is applied, not what results. After construction the row has a spacing of 15.0 either way, and a caller that assigns Spacing afterwards still overrides it, because the whole constructor has finished by then. I keep the number inline, since it is used once and the property name beside it already says what it is.

On the outside nothing moves. HomeStatusCardQXUS9 creates its cancel button with the parameterless constructor and keeps it in a WhiteButton field, and both continue to work as they do now. The new methods and constants are private, so they add nothing to the surface other code can use. What I still have to check is that the base class declares no members with the same names, which would probably show up only as a hiding warning at build time.

A test should pin down the values rather than the structure. After OnDown the control's Opacity should equal exactly 0.7, and after either OnClicked or OnCancel it should equal exactly 1.0, with the children following at the float equivalents. A second check on a freshly built button should confirm that the frame precedes the row in Children, that both carry AbsoluteLayoutFlags.All and the rectangles given above, and that the row's spacing is 15.0. Those checks should pass equally against the present lines and the new ones.

@@ -15,6 +15,17 @@
         DordarioImage mImage;
         DordarioLabel mLabel;
         DordarioShapeView mBoxFrame;
+
+        /// <summary>
+        /// Opacity of the control and its children while the button is not pressed.
+        /// </summary>
+        private const double NormalOpacity = 1.0;
+
+        /// <summary>
+        /// Opacity of the control and its children from a press until the click or cancel.
+        /// </summary>
+        private const double PressedOpacity = 0.7;
+
         public string Text
         {
             set { this.mLabel.Text = value; }
@@ -51,9 +62,7 @@
             };
 
 
-            AbsoluteLayout.SetLayoutBounds(mBoxFrame, new Rectangle(0.0, 0.0, 1.0, 1.0));
-            AbsoluteLayout.SetLayoutFlags(mBoxFrame, AbsoluteLayoutFlags.All);
-            this.Children.Add(mBoxFrame);
+            AddLayer(mBoxFrame, new Rectangle(0.0, 0.0, 1.0, 1.0));
 
             mImage = new DordarioImage()
             {              
@@ -73,40 +82,51 @@
             this.mLayout = new StackLayout()
             {     
                 Orientation = StackOrientation.Horizontal,
+                Spacing = 15.0,
                 HorizontalOptions = Xamarin.Forms.LayoutOptions.Center,
                 Children = { mImage, mLabel }
             };
 
-            // This must follow the creation of mLayout, because the setter writes to
-            // mLayout.Spacing.
-            Spacing = 15.0;
+            // The row is centered both ways at full width with an automatic height.
+            AddLayer(mLayout, new Rectangle(0.5, 0.5, 1.0, AbsoluteLayout.AutoSize));
+        }
 
-            // The flags make the bounds proportional, so the row is centered both ways at full
-            // width with an automatic height.
-            AbsoluteLayout.SetLayoutBounds(mLayout, new Rectangle(0.5, 0.5, 1.0, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(mLayout, AbsoluteLayoutFlags.All);
-            this.Children.Add(mLayout);
+        /// <summary>
+        /// Adds a child on top of those added before it. The flags make all of its bounds
+        /// proportional to the control.
+        /// </summary>
+        private void AddLayer(Xamarin.Forms.View child, Rectangle bounds)
+        {
+            AbsoluteLayout.SetLayoutBounds(child, bounds);
+            AbsoluteLayout.SetLayoutFlags(child, AbsoluteLayoutFlags.All);
+            this.Children.Add(child);
+        }
+
+        /// <summary>
+        /// Opacity is set on the control and, through SetOpacityChildren, on its children too.
+        /// The control keeps the double value; only the children get it as a float.
+        /// </summary>
+        private void ApplyOpacity(double opacity)
+        {
+            this.Opacity = opacity;
+            SetOpacityChildren(this, (float)opacity);
         }
 
         public override void OnClicked()
         {
-            this.Opacity = 1.0;
-            SetOpacityChildren(this, 1.0f);
+            ApplyOpacity(NormalOpacity);
             base.OnClicked();
         }
+
         public override void OnCancel()
         {
-            this.Opacity = 1.0;
-            SetOpacityChildren(this, 1.0f);
+            ApplyOpacity(NormalOpacity);
             base.OnCancel();
         }
-        /// <summary>
-        /// Opacity is set on the control and, through SetOpacityChildren, on its children too.
-        /// </summary>
+
         public override void OnDown()
         {
-            this.Opacity = 0.7;
-            SetOpacityChildren(this, 0.7f);
+            ApplyOpacity(PressedOpacity);
             base.OnDown();
         }
     }
